The ranked tier-up popup holds the player for its whole sequence, about 3.6 seconds, and nothing they do shortens it. Players who rank up often have to sit through it every time before they can go on.

Let the player tap to hurry it. A tap while the stars and badge are still appearing should bring up the rest at once. A later tap on the finished result should close the popup, but a quick double tap must not dismiss it unseen. The finish callback still runs once, only earlier. Without a tap, the pacing stays as it is.

The whole sequence lives in starPlayProcess, a coroutine that StartPlay starts after it has stored the callback and set up the images and stars. It waits 0.4 seconds, shows the stars, waits 0.3, shows the badge layers, waits 0.4, fires the tier-up step, then waits 2.5 before it reaches the callback. Each pause is a plain WaitForSeconds, so once the coroutine is running nothing outside it can shorten a pause. The class is a bare MonoBehaviour with no input handling of its own, which is why a tap on the popup means nothing to this component.

Two different kinds of waiting are mixed in those 3.6 seconds. The first 1.1 seconds are staging: the player has not seen the result yet. The last 2.5 are a hold on a result that is already complete. A tap should mean something different in each. In the first part it means "get on with it", and in the second "I have seen it". One tap that closed everything from any moment would be simpler, but a player who taps early would lose the very thing the popup exists to show.

For input I have the component implement IPointerClickHandler from UnityEngine.EventSystems. The popup is already built from UnityEngine.UI images, and the event system belongs to the same UI framework, so this brings in no new dependency. The alternative is to poll Input inside the coroutine. That would also react to taps that belong to some other window on top, and it ties the popup to one input backend. If polling threw, the coroutine would stop and the window would never close. With the pointer handler, the worst outcome is that a tap does nothing and the timer runs as it does today.

The handler does rest on one thing in the prefab: some graphic on or under this object has to be a raycast target, so that the click can bubble up to the component. A popup like this probably has at least one full-screen image that qualifies, but it still has to be checked, particularly for the first moments, because ShowOriginalTier only switches BlackUnderlay and Underlay on partway through.

I keep the single coroutine and have a tap set a flag that the waits look at. The other route is to keep the coroutine handle, stop it on a tap, and run the leftover steps from the click handler. That needs a record of which steps have already run, and a second path to the callback and the closing of the window. With the flag, the steps always run in the same order from the same place, each exactly once, and the end of the sequence is reached by one path. The promise that the callback is invoked once then holds without any extra guard.

The pauses that can be cut go through a small helper coroutine, waitUnlessSkipped, which yields frame by frame and adds Time.deltaTime until the time is up or the flag is set. WaitForSeconds runs on scaled time and so does deltaTime, so a slowed or paused game stretches the popup in the same way as before. Nesting the helper may shift a step by about a frame, which nobody will notice in a sequence of this length.

The flag stays set through the rest of the reveal, so one tap collapses every remaining pause and not just the current one. It then has to be cleared before the hold, or that same tap would also close the popup. Clearing it straight after the tier-up step is not enough, though. The second half of a double tap lands a few frames later and would dismiss a result that has barely appeared.

So I split the 2.5 second hold into 0.5 seconds that cannot be skipped and 2 seconds that can, and clear the flag between them. Any tap made during the protected half second is forgotten, and only a fresh one closes the popup. I prefer this to ignoring taps in the handler according to a phase, because the handler stays a single assignment and the timing rule sits in the coroutine beside the other pauses.

Take a player who never taps. Today the stars come at 0.4 seconds, the badge at 0.7, the tier-up at 1.1 and the callback at about 3.6. With the new pauses the first three moments are the same, the protected part ends at 1.6, and the remaining 2 seconds bring the callback to 3.6 again. Now take a tap at 0.5 seconds. Today it changes nothing and the callback still comes at 3.6. Afterwards the badge and the tier-up follow almost at once, the protected part ends near 1.0, and the popup finishes by itself near 3.0. A second tap at 1.2 finishes it there, while a second tap at 0.7 is dropped.

Collapsing the reveal means the badge layers are activated and the tier-up step fires practically together, where today 0.4 seconds lie between them. An animator trigger normally stays set until a transition consumes it, so the tier-up should still play, probably after any entry animation the badge has. That is worth watching once with the real animator controller.

The popup is opened through PopupManager.Instance.LoadFromResThenShowWindowAsync with this class as the type argument. Adding an interface does not affect that, and StartPlay keeps its signature and its optional callback. What a caller can notice is that the callback may now arrive well before 3.6 seconds, so code that counted on the full delay would need a look. StartPlay also clears the flag, so a tap that lands before the sequence begins does not rush it.

A play mode test should pin down four cases: no tap gives the callback at about 3.6 seconds; a tap during the reveal brings the tier-up forward but does not invoke the callback; a second tap inside the protected half second is ignored; and a tap after it ends the popup promptly. Each case should also count callback invocations and expect exactly one. The test can call OnPointerClick directly, since the handler never reads its event data. The comments that speak of a fixed timer and fixed waits need rewording as well, because they would otherwise be wrong.

@@ -1,17 +1,34 @@
 /*
  * Plays the ranked tier-up popup. StartPlay sets the tier images and hides star slots the target
  * tier does not use, then a coroutine reveals the stars, the badge layers and the tier-up trigger
- * on a fixed timer. When it ends, it runs the optional callback and closes its own window through
- * PopupManager. If no TournamentService is registered, the images and star layout are left as they
- * are.
+ * on a timer. The player can tap to hurry it: a tap during the reveal shows the remaining steps at
+ * once, and a later tap ends the hold on the finished result. When it ends, it runs the optional
+ * callback and closes its own window through PopupManager. If no TournamentService is registered,
+ * the images and star layout are left as they are.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using ELNONEX.UI;
 using System;
 using System.Collections;
+using UnityEngine.EventSystems;
 
-public class RankedTierUpAnim : MonoBehaviour {
+public class RankedTierUpAnim : MonoBehaviour, IPointerClickHandler {
+
+    // Pauses before each step of the reveal, in seconds. A tap cuts all that remain.
+    const float StarDelay = 0.4f;
+    const float BadgeDelay = 0.3f;
+    const float TierUpDelay = 0.4f;
+
+    /// <summary>
+    /// Seconds the finished result always stays up, so that a double tap cannot dismiss it unseen.
+    /// </summary>
+    const float MinHoldTime = 0.5f;
+
+    /// <summary>
+    /// Seconds the result stays up after MinHoldTime unless the player taps.
+    /// </summary>
+    const float SkippableHoldTime = 2f;
 
     public GameObject Underlay;
     public GameObject OuterRings;
@@ -29,13 +46,28 @@
     /// </summary>
     Action m_animFinishCb;
 
+    /// <summary>
+    /// Set by a tap and read by the skippable waits of the coroutine.
+    /// </summary>
+    bool m_skipRequested;
+
 
     public void StartPlay(int oriTier, int targetTier,Action cb=null)
     {
         m_animFinishCb =  cb;
+        m_skipRequested = false;
         Init(oriTier,targetTier);
         InitStarPos(targetTier);
         StartCoroutine(starPlayProcess());
+    }
+
+    /// <summary>
+    /// Called by the event system for a tap on the popup or on any child that does not handle
+    /// clicks itself. The coroutine decides what the tap cuts short.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        m_skipRequested = true;
     }
 
     void Init(int oriTier, int targetTier)
@@ -72,19 +104,22 @@
     }
 
     /// <summary>
-    /// The waits are 0.4, 0.3, 0.4 and 2.5 seconds, so the callback fires about 3.6 seconds after
-    /// StartPlay.
+    /// Without a tap the callback fires about 3.6 seconds after StartPlay. A tap during the reveal
+    /// runs the remaining steps at once; a tap after MinHoldTime ends the hold.
     /// </summary>
     IEnumerator starPlayProcess()
     {
-        yield return new WaitForSeconds(0.4f);
+        yield return StartCoroutine(waitUnlessSkipped(StarDelay));
         ShowStar();
-        yield return new WaitForSeconds(0.3f); 
+        yield return StartCoroutine(waitUnlessSkipped(BadgeDelay));
         ShowOriginalTier();
-        yield return new WaitForSeconds(0.4f);
+        yield return StartCoroutine(waitUnlessSkipped(TierUpDelay));
         ShowTierUp();
 
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(MinHoldTime);
+        // Forget the tap that cut the reveal and any made since; closing needs a new one.
+        m_skipRequested = false;
+        yield return StartCoroutine(waitUnlessSkipped(SkippableHoldTime));
 
         if (m_animFinishCb != null)
             m_animFinishCb();
@@ -92,6 +127,19 @@
         PopupManager.Instance.CloseWindow(gameObject); 
     }
 
+
+    /// <summary>
+    /// Waits in scaled time, like WaitForSeconds, but returns early once a tap is pending.
+    /// </summary>
+    IEnumerator waitUnlessSkipped(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !m_skipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
 
     void ShowOriginalTier()
     {
